The ground patch can only be tuned by its radius. How far ahead of the owner it lands and how often it hits are fixed in code, and an enemy standing inside is hit on every pass with no way to limit that. Designers need to set all three per prefab: the forward distance, the time between hits, and how many times one patch may hit the same enemy, after which that enemy is neither chilled nor reported by it. Unusable distances or spacings must not misplace the patch or flood the server. Existing prefabs must behave exactly as they do now.

The patch exposes one tunable, `_affectRadii`, at 1.6. The forward distance and the spacing of passes are literals: the forward ray and the unobstructed spawn point both use 2.5, and the wait between passes is 0.9 seconds. A second skill with a farther-placed or slower patch therefore needs either a code change or a near copy of this class. The radius and the distance also belong together, since a patch with a radius of 4 placed 2.5 units ahead covers its owner as well as the ground in front.

The third gap is in how often one enemy is hit. The target list is rebuilt on each pass, and the existing comment says outright that a character is reported again every time while it stays inside. Nothing carries over from one pass to the next, so a patch that should bite once or twice and then only hold ground for newcomers cannot be built, whatever the prefab says. Stretching the interval does not give that either, because it also delays the first hit on somebody who walks in late.

I make all three public fields beside `_affectRadii`, which is how this class already offers a tunable. Their initial values are 2.5, 0.9 and 0, with 0 meaning no limit. Unity keeps a field's initializer when a saved prefab has no value for it, so existing prefabs pick up today's numbers without being touched. I prefer this to passing the values through `Initialize`, because that is an override: its signature is shared with the base class, and every caller would have to supply numbers that really belong to the prefab.

For the distance, the same value has to feed both the ray and the open-ground branch. If only one followed the setting, a patch set to 4 could be put through a wall standing at 3. I read it once into a local, clamped so that it is never negative, and use it in both places. A negative value would otherwise put the patch behind the owner without any wall check in that direction. Zero simply leaves it at the owner's position, subject to the same ground check as any other point.

Take an owner at the origin facing along z, with a wall at 3 and solid ground. Today the ray is 2.5 long, misses the wall, and the patch lands at z 2.5; with the default setting that is still the result. With the distance set to 4, the ray reaches the wall and the patch stops at z 3, at the owner's height. With no wall it lands at z 4. The ground probe that follows works from the chosen point, so it judges the longer placement just as it judges the short one. It only looks at the end point, so a long throw can pass over a gap, which seems right for something that is placed rather than rolled.

For the spacing, each pass ends in `SendHitReq`, even when the list is empty. A prefab with an interval of 0 would send a request every frame, so I put a floor of 0.1 seconds under the wait. The floor sits where the value is used, so it holds no matter how the field was set. The default of 0.9 is far above it and passes through unchanged.

The loop counter deserves a look here, because `accumTime` grows by one frame's `Time.deltaTime` per pass and not by the time waited. In practice the loop ends because the patch is removed after `_applyAttr.slowDuration`, as the header says, and not because the condition turns false. That holds for any interval, so the new setting does not depend on it and I leave the counter alone. An interval longer than the duration just means the first pass is the only one.

For the limit I keep a count per object id on the patch itself, using `targetObjectId`, which the loop has at hand. The check goes after the friend filter and before `SetElemental_Ice`, so team mates never use up a count and an enemy over the limit gets neither the chill nor a place in the list. I considered continuing the chill and only dropping the report, but then the local player would see an enemy frozen by a hit the server was never told about. Keeping the two together matches what each pass does now. The request itself still goes out when everybody inside is over the limit, just as it does today when nobody is inside.

With a duration of 5 seconds, an enemy that never leaves is hit at roughly 0, 0.9, 1.8, 2.7, 3.6 and 4.5 seconds, six times. With the limit at 2 it is hit at 0 and 0.9 and then ignored, while a second enemy arriving at 2 seconds is still hit at 2.7 and 3.6. With the interval at 2 and no limit, the passes fall at 0, 2 and 4, so three hits. Leaving and coming back does not reset a count, because the limit is meant per patch. Each new patch starts with an empty table.

When the limit is 0 or below, the helper returns at once and stores nothing, so the default path adds only a comparison per enemy. Should one character turn up twice in a single overlap result, each appearance counts as a hit, since each one is added to the list. A limit of 1 therefore means exactly one report.

Tests should pin the defaults first: placement at 2.5, six passes in 5 seconds and repeated hits on the same enemy. After that come a distance beyond a wall, a negative distance, an interval of 0 held at 0.1, and a limit of 2 with a latecomer who still gets both hits. Only the local player's patch runs detection, so the limit and the spacing have to be exercised with that owner. The comments that quote 2.5 units, 0.9 seconds and a report on every pass need to follow the settings as well, or they would mislead the next reader.

@@ -4,6 +4,8 @@
  * clears target and socket so the base LateUpdate neither chases nor follows. It then picks a
  * spawn point against walls and ground. Only the local player's own patch runs detection, and
  * Start removes the patch after _applyAttr.slowDuration.
+ * The radius, the forward distance, the time between detection passes and the number of hits
+ * per enemy are set on the prefab.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,19 @@
 public class GroundStickyProjectileUpdater : ProjectileBase
 {
 	public float _affectRadii = 1.6f;
+	// How far ahead of the owner the patch is placed when nothing blocks the way. Negative values
+	// count as 0.
+	public float _placeDistance = 2.5f;
+	// Seconds between two detection passes, never less than MIN_HIT_INTERVAL.
+	public float _hitInterval = 0.9f;
+	// How many times this patch may hit the same enemy. 0 or less means no limit.
+	public int _maxHitsPerEnemy = 0;
+
+	// Every pass sends a request to the server, so passes must not run closer together than this.
+	const float MIN_HIT_INTERVAL = 0.1f;
+
+	// Hits dealt by this patch so far, by object id. Stays empty while there is no limit.
+	Dictionary<uint, int> _hitCounts = new Dictionary<uint, int>();
 
 	#region Unity Basic Functions
 	void Start()
@@ -19,6 +34,29 @@
 		// _applyAttr is read here and in the detection loop, so it must have been set through
 		// Initialize.
 		Destroy(transform.gameObject, _applyAttr.slowDuration);
+	}
+	#endregion
+
+	#region Hit Limit
+	// Counts a hit on the given enemy and tells whether it is allowed. Once an enemy has taken
+	// _maxHitsPerEnemy hits from this patch, the patch neither chills nor reports it again.
+	bool TryCountHit(uint targetObjectId)
+	{
+		if (_maxHitsPerEnemy <= 0)
+		{
+			return true;
+		}
+
+		// TryGetValue gives 0 for an enemy that has not been hit yet.
+		int hitCount;
+		_hitCounts.TryGetValue(targetObjectId, out hitCount);
+		if (hitCount >= _maxHitsPerEnemy)
+		{
+			return false;
+		}
+
+		_hitCounts[targetObjectId] = hitCount + 1;
+		return true;
 	}
 	#endregion
 
@@ -40,16 +78,17 @@
 		//calc position		
 		Vector3 spawnPos = Vector3.zero;		
 		RaycastHit hitInfo;
-		// A wall or object within 2.5 units ahead stops the patch at the hit point, kept at the
-		// owner's height; otherwise the patch goes the full 2.5 units forward.
-		if (Physics.Raycast( _Owner.position, _Owner.forward, out hitInfo, 2.5f, TorchCharacterController.bgObjLayerMask | TorchCharacterController.bgVerticalCollisionLayerMask))
+		// A wall or object within the placement distance stops the patch at the hit point, kept at
+		// the owner's height; otherwise the patch goes the full distance forward.
+		float placeDistance = Mathf.Max(0.0f, _placeDistance);
+		if (Physics.Raycast( _Owner.position, _Owner.forward, out hitInfo, placeDistance, TorchCharacterController.bgObjLayerMask | TorchCharacterController.bgVerticalCollisionLayerMask))
 		{
 			spawnPos = hitInfo.point;
 			spawnPos.y = _Owner.position.y;
 		}
 		else
 		{
-			spawnPos = _Owner.position + 2.5f * _Owner.forward;						
+			spawnPos = _Owner.position + placeDistance * _Owner.forward;
 		}
 		// If no ground lies from 3 units above to 2 units below the chosen point, the patch falls
 		// back to just in front of the owner's collider.
@@ -75,7 +114,7 @@
 		while (accumTime < _applyAttr.slowDuration)
 		{	
 			// Each pass rebuilds the target list, so a character is reported again on every pass
-			// while it stays inside.
+			// while it stays inside, until it has taken _maxHitsPerEnemy hits if a limit is set.
 			targets.Clear();
 			Collider[] cols = Physics.OverlapSphere(transform.position, _affectRadii, TorchCharacterController.charLayerMask);
 			foreach(Collider hit in cols)
@@ -91,6 +130,9 @@
 						if (ownerController.GetTeamID() == controller.GetTeamID())
 							continue;
 					}
+					//this patch has hit the enemy often enough
+					if (!TryCountHit(targetObjectId))
+						continue;
                     controller.SetElemental_Ice(_applyAttr);
 
 					Network.HitTargetContext targetContext = new Network.HitTargetContext();
@@ -103,8 +145,8 @@
 			//gather hit info and send it to the server
 			Network.Instance.SendHitReq ( _Owner.GetComponent<TorchCharacterController>(), targets.ToArray(), _skillIndex, 0, 0, true);		
 
-			// Passes are spaced 0.9 s apart.
-			yield return new WaitForSeconds(0.9f);
+			// Passes are spaced _hitInterval apart, but never closer than the minimum.
+			yield return new WaitForSeconds(Mathf.Max(MIN_HIT_INTERVAL, _hitInterval));
 			accumTime += Time.deltaTime;
 		}
 	}
